The activity definition manager repeats itself. The same cast from the generic container to the activity description interface is written out in four overrides, the loop that drops internal and utility activities has two separate checks with the same outcome, and one override casts its parameter to the type it already has. The repetition hides the one cast that really is different, the namespace lookup. Please simplify this so that the common conversion is stated once and the exception stands out. Behaviour must stay the same: same activities, same order, same values, same exceptions.

The base class works with IParameterDescriptionContainer, while this class needs the activity-specific members, so almost every override begins by converting. ProvideCapabilities, CreateDefinition, GetContainerVisability and ProvideParameters each spell out the cast to IActivityDescriptionData, three of them inside a parenthesised expression with the property read hanging off the end. Nothing is wrong with the result, but the assumption that a container is an activity description is written four times and explained nowhere.

What bothers me more is what this does to GetContainerNamespace. It casts to ActivityDescriptionData, the concrete class, and only its comment separates it from its neighbours. Among several near-identical casts that difference is easy to miss, and someone tidying up could easily make it match the others. If the shared cast has a name, the override that does not use it becomes visibly special.

So I add a private static helper, ToActivityDescription, which takes the container and returns it as IActivityDescriptionData, and let the four overrides call it. It uses a direct cast, not the as operator. With as, a container of the wrong type would become null and surface as a NullReferenceException at the property read, where today it is an InvalidCastException. I keep it private because DefinitionActivityResultsManager derives from this class and overrides ProvideDescriptionContainers and ProvideParameters itself; the tidy-up gives it no new member to depend on, and the signatures it overrides do not move.

I considered sending the namespace lookup through the helper as well, but that would need Namespace to exist on the interface, which I would have to check first, and it would also change which containers are accepted. It therefore keeps its own cast and its fallback to string.Empty, and its comment now says outright that it does not go through the helper. GetParameterVisability is the opposite case: its parameter is already declared as IParameterDescription, so the cast to that same type does nothing, and reading parameter.Visibility directly is equivalent.

In ProvideDescriptionContainers, the two checks both end in continue, so one condition joined with || says the same thing. I leave the iterator and its yield return in place, because building a list up front would lose the lazy enumeration that the file's opening comment promises. A table of excluded capability names is another option, but for two names it would be more machinery than the condition it replaces.

Take an activity that carries "IInternal". At present the first check is true and the item is skipped before the second check runs; with the joined condition the left side is true, the right side is not evaluated, and the item is skipped. For one that carries only "IUtilityActivity", the first test is false and the second true in both forms, so it is skipped too. An activity with neither reaches yield return item either way, in its original position. Even the number and order of HasCapability calls per item match.

The failure cases hold as well. If ProvideCapabilities receives a container that is not an IActivityDescriptionData, it throws InvalidCastException today and still does, only from inside the helper, so at most the stack trace differs. A null container passes the cast in both versions and fails at the property read. In CreateDefinition I keep the conversion ahead of base.CreateDefinition, so a wrong container is still rejected before the base does any work. The opening comment has to change too, since it says the other overrides each cast for themselves, which stops being true.

A test should pin down the filter with four activities, carrying neither capability, "IInternal" only, "IUtilityActivity" only, and both, and expect only the first to come through. A second should pass a foreign container to the overrides and expect InvalidCastException, and a third should expect an empty string for a null Namespace. These members are protected, so such tests probably need a small derived class. All of them should pass before and after, which is the point of the exercise.

@@ -2,9 +2,9 @@
  * Turns the machine data service's activity descriptions into driver activity definitions through
  * the overrides of the capability-and-filter base class. ProvideDescriptionContainers lazily
  * yields every activity description except those carrying the "IInternal" or "IUtilityActivity"
- * capability. The other overrides each cast the generic container or parameter to its activity
- * description type and read one property from it. CreateDefinition keeps the base definition and
- * adds one flag on top.
+ * capability. The overrides that receive a container read from the activity description that
+ * ToActivityDescription returns for it; only GetContainerNamespace does its own cast, to the
+ * concrete type. CreateDefinition keeps the base definition and adds one flag on top.
  */
 using NLog;
 using Telbezo.Palplus.Base;
@@ -27,9 +27,19 @@
         {
         }
 
+        /// <summary>
+        /// The base class only knows the generic container. This is the one place where it is
+        /// treated as an activity description; a container of any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static IActivityDescriptionData ToActivityDescription(IParameterDescriptionContainer container)
+        {
+            return (IActivityDescriptionData)container;
+        }
+
         protected override IEnumerable<string> ProvideCapabilities(IParameterDescriptionContainer container)
         {
-            return ((IActivityDescriptionData)container).Capabilities;
+            return ToActivityDescription(container).Capabilities;
         }
 
         protected override IEnumerable<IParameterDescriptionContainer> ProvideDescriptionContainers()
@@ -38,9 +48,7 @@
             {
                 // Internal and utility activities are skipped while the sequence is being
                 // enumerated, so they never reach the base class as containers.
-                if (item.HasCapability("IInternal"))
-                    continue;
-                if (item.HasCapability("IUtilityActivity"))
+                if (item.HasCapability("IInternal") || item.HasCapability("IUtilityActivity"))
                     continue;
                 yield return item;
             }
@@ -49,7 +57,7 @@
 
         protected override DriverActivityDefinition CreateDefinition(IParameterDescriptionContainer descriptionContainer)
         {
-            IActivityDescriptionData activity = (IActivityDescriptionData)descriptionContainer;
+            IActivityDescriptionData activity = ToActivityDescription(descriptionContainer);
             // The base builds the definition first, so this override only adds to it and does not
             // replace what the base set.
             DriverActivityDefinition result = base.CreateDefinition(descriptionContainer);
@@ -61,25 +69,26 @@
 
         protected override VisibilityLevels GetContainerVisability(IParameterDescriptionContainer container)
         {
-            return ((IActivityDescriptionData)container).Visibility;
+            return ToActivityDescription(container).Visibility;
         }
 
         protected override string GetContainerNamespace(IParameterDescriptionContainer container)
         {
-            // This cast targets the concrete ActivityDescriptionData rather than the interface, so
-            // any other implementation throws InvalidCastException here. A null namespace is
-            // returned as an empty string.
+            // This override does not go through ToActivityDescription: its cast targets the
+            // concrete ActivityDescriptionData rather than the interface, so any other
+            // implementation throws InvalidCastException here. A null namespace is returned as
+            // an empty string.
             return ((ActivityDescriptionData)container).Namespace ?? string.Empty;
         }
 
         protected override IEnumerable<IParameterDescription> ProvideParameters(IParameterDescriptionContainer container)
         {
-            return ((IActivityDescriptionData)container).ParameterDescriptions;
+            return ToActivityDescription(container).ParameterDescriptions;
         }
 
         protected override VisibilityLevels GetParameterVisability(IParameterDescription parameter)
         {
-            return ((IParameterDescription)parameter).Visibility;
+            return parameter.Visibility;
         }
     }
 }
